The Warroom trailer test leaves gaps around its playback buttons. A Pause that threw the movie back to the start would still pass, and so would a Play that started the movie without waiting for the button clip. Resuming after a pause and jumping to the start while the movie is running are not covered at all. The test should pin these cases down, so that a regression in the trailer controls is caught.

The weakest spot is the pause check. It reads Movie.PlayPosition into at straight after the click on PauseButton, runs for half a second and expects the same value. That shows the position does not move, but not that it is the place the viewer had reached. The comment promises that the movie holds its place, and the assertion is narrower than that promise.

Take a Pause that rewinds. Before the click the position is above 0.5, as the preceding assertion requires. Afterwards at would be 0, the later reading would also be 0, and the present lines pass. The jump that follows would then find the movie already at 0, so its check for 0 would prove little as well. Once at itself must be above 0.5, the same fault fails immediately. With a correct pause at, say, 1.0, both the old and the new checks hold. I also expect IsPlaying to be false there, because a paused movie that still reports itself as playing would make any later wait for playback meaningless.

The first Play has a similar gap. Its comment says the movie starts once the button clip has ended, but the test only waits up to three seconds for IsPlaying. A movie that starts on the click satisfies that wait at once. Checking that IsPlaying is false right after the click gives the delay some meaning, and I can do it without fixing the clip's length in the test.

Resuming is the natural edge case after a pause, and at present the test goes straight from Pause to Jump. I want Play to pause the music and ambience again, start from no earlier than at, and then move past it. If resuming restarted from zero, the position on the first playing frame would be close to 0 and fall below at. I compare with at least at, not exact equality, because the wait may step a frame beyond the moment playback begins. A second pause then has to hold a later position and bring the music and ambience back. It also leaves the movie paused, so the existing jump still starts from a pause as it does today.

Jumping mid-play differs from jumping while paused, since there is no stopped movie to restart. After the existing jump I let the movie run another second, require the position to be above 0.5 so that the rewind is visible, and click JumpButton again. The position must be 0, the music must remain paused, and playback must continue with the ambience still silent. Without the position check first, a jump from near the start would say very little.

I extend the existing scenario instead of writing a separate one, because these cases depend on the state it has already built up: the intro finished and the gaze on VideoPanel. The cost is that an early failure hides the later checks, which is already how this test works. Two assumptions still have to be checked by running it: that IsPlaying goes false on pause, and that the test movie is long enough for the extra second or so of playback. Both are probably true.

@@ -29,6 +29,7 @@
             // Play, looking at the trailer: the music pauses and the movie starts once the button clip has ended.
             Look(VideoPanel);
             Engine.Click(PlayButton.gameObject);
+            Assert.False(Movie.IsPlaying);
             Assert.True(AudioController.MusicPaused);
             Assert.DoesNotContain(AudioController.Playing, a => a.AudioID == "Amb_Warroom");
             Assert.True(Engine.RunUntil(() => Movie.IsPlaying, 3f));
@@ -38,17 +39,47 @@
             // Pause: the movie holds its place and the music comes back.
             Engine.Click(PauseButton.gameObject);
             double at = Movie.PlayPosition;
+            Assert.True(at > 0.5);
+            Assert.False(Movie.IsPlaying);
             Engine.Run(0.5f);
             Assert.Equal(at, Movie.PlayPosition);
             Assert.False(AudioController.MusicPaused);
             Assert.Contains(AudioController.Playing, a => a.AudioID == "Amb_Warroom");
 
-            // Jump to start: the movie plays again from the beginning and the music pauses.
+            // Play after a pause: the movie goes on from where it was held, not from the beginning.
+            Engine.Click(PlayButton.gameObject);
+            Assert.True(AudioController.MusicPaused);
+            Assert.DoesNotContain(AudioController.Playing, a => a.AudioID == "Amb_Warroom");
+            Assert.True(Engine.RunUntil(() => Movie.IsPlaying, 3f));
+            Assert.True(Movie.PlayPosition >= at);
+            Engine.Run(0.5f);
+            Assert.True(Movie.PlayPosition > at);
+
+            // Pause again: the later place is held and the music comes back once more.
+            Engine.Click(PauseButton.gameObject);
+            double later = Movie.PlayPosition;
+            Assert.True(later > at);
+            Engine.Run(0.5f);
+            Assert.Equal(later, Movie.PlayPosition);
+            Assert.False(AudioController.MusicPaused);
+            Assert.Contains(AudioController.Playing, a => a.AudioID == "Amb_Warroom");
+
+            // Jump to start from a pause: the movie plays again from the beginning and the music pauses.
             Engine.Click(JumpButton.gameObject);
             Assert.Equal(0, Movie.PlayPosition);
             Assert.True(AudioController.MusicPaused);
             Engine.Run(0.5f);
             Assert.True(Movie.IsPlaying && Movie.PlayPosition > 0);
+
+            // Jump to start while playing: the movie rewinds and plays on, and the music stays paused.
+            Engine.Run(1f);
+            Assert.True(Movie.PlayPosition > 0.5);
+            Engine.Click(JumpButton.gameObject);
+            Assert.Equal(0, Movie.PlayPosition);
+            Assert.True(AudioController.MusicPaused);
+            Engine.Run(0.5f);
+            Assert.True(Movie.IsPlaying && Movie.PlayPosition > 0);
+            Assert.DoesNotContain(AudioController.Playing, a => a.AudioID == "Amb_Warroom");
         }
     }
 }
